A map between two types always pairs every readable source property with the writable, same-typed target property of the same name, and there is no way to keep one out. When a pair is registered at startup, it should be possible to name source properties that must not be copied (a password hash or an audit field, say), so the same-named target properties keep their values. Names the source type does not have should be rejected at registration, not silently accepted. Ignored properties should not appear in the debug mismatch messages. Pairs built on first use should behave as today.

Mapper decides, once per source and target pair, which properties Over will copy. GetMatchingProperties works in two passes. The first pairs enum and nullable-enum source properties with same-named writable targets. The second pairs the other readable source properties when a same-named target exists, is writable and has the same type once a Nullable wrapper is removed. The result is stored in MappingCache under the key from GetMapKey, and it is never rebuilt. CacheMapping throws if the key is already present, and GetMapping returns the stored array from then on.

Nothing in this pipeline lets a caller keep a property out. If both types have a property with the same name and a compatible type, it is mapped. The only escape today is to rename the property or change its type on one side. That distorts the models to work around the mapper. It is common to copy a view model over an entity while leaving some fields untouched: an identifier, a hash, a creation date. With the present lines every such field is overwritten by whatever the source holds, often a default value.

The natural place for this is CacheMapping. It is the registration call, and the GetMapping hint already steers people there ("set up the mapping ... on Server startup"). I give it a trailing params string[] ignoredProperties. Mapper.CacheMapping<TSource, TTarget>() in Reflector still compiles unchanged and passes an empty array, so its behaviour stays the same. GetMapping keeps calling CacheMapping with no arguments, so a pair built on first use leaves nothing out, as today. The public Reflector wrapper probably needs to forward the names before end users can reach the option. That is outside this class and still has to be checked.

I considered a global ignore list, a static set like EnableDebugging. It would be wrong. The cache key in GetMapKey is made only from the two full type names, so a global setting would quietly shape whichever pairs happened to be built while it held and no others. Tying the list to one registration matches the key: one pair, one map, built once. I also considered letting GetMapping take the list. That would invite every call site to pass its own list, yet only the first would ever take effect. Keeping it on the registration call avoids that trap.

Where the names take effect matters. Both passes and the closing summary iterate sourceProperties. So the simplest correct move is to drop the ignored names from that array right at the start of GetMatchingProperties. I read the properties into allSourceProperties, resolve the ignore list against them, and build sourceProperties from the remainder with ToArray. It stays a PropertyInfo array, so rawSourceEnums, rawSourceProperties and remainingProps go on working untouched. Filtering only the enum pass or only the plain pass would leave the other pass free to map the name, and the closing summary would still list it as something that "Could not find" a target. One filter at the source removes the property from all three places.

The resolving lives in a small helper, ResolveIgnoredProperties, in the Helpers region. It builds an ordinal HashSet, since both passes compare names with plain ==, so "passwordHash" must not silently match "PasswordHash". It also checks every given name against the source type's properties. Unknown names are collected and thrown together as one ArgumentException naming the source type. Throwing is deliberate. A misspelled ignore name would otherwise be a no-op, and the field the user meant to protect would be overwritten with no sign of it. Since PropertyInfo appears in the helper's signature, the file needs a using for System.Reflection.

Throwing happens inside GetMatchingProperties, which CacheMapping calls before MappingCache.Add. So a bad list leaves nothing cached. A later GetMapping for the same pair then builds the full map on first use, and a corrected CacheMapping call can still register the pair. The existing "already exists" check still runs first. Registering a pair that GetMapping already built still throws, even with a valid ignore list. That is the existing rule, and it is the reason the registration belongs at startup.

For example, take a source type with Id (int), Name (string) and PasswordHash (string), and a target with the same three writable properties. Today CacheMapping builds a map of three entries, and Over copies all three. With CacheMapping called with "PasswordHash", allSourceProperties still has three entries but sourceProperties has two. The plain pass pairs Id and Name. The remaining-properties summary sees only those two, both mapped, so it prints nothing. The target keeps its PasswordHash.

Now suppose the same call is made with "Pasword". The helper finds no source property with that name and throws an ArgumentException whose message lists Pasword and the source type's full name. The map is never added. If the caller passes "PasswordHash" twice, the HashSet takes it once and the map is the same as with a single name.

An ignored name that exists on the source but has no counterpart on the target is accepted. Before, it would have produced the "doesn't exists" debug line. Now it produces nothing, because it never reaches the loop. That fits the point of the option, which is that the caller has said this property is not part of the mapping. A null array passed explicitly, as opposed to no arguments, is handled as an empty list by the early return in the helper. A null element inside the array fails the name check and is reported as "<null>", so it does not slip through as an ignored property.

With EnableDebugging on, I print one line per pair listing the properties left out on purpose. It uses the same "Reflector : [type]" prefix as the other messages, so someone reading the debug output can tell a deliberate omission from a missing target. The line sits next to the filter, where the resolved set is at hand, and it prints only when the set is non-empty. The existing messages keep their wording.

Several comments need to follow the change. The file header should say that registration may name properties to leave out, while first-use pairs leave nothing out. CacheMapping gets a summary describing the parameter and the exception. The GetMapping comment should say a first-use build ignores nothing. The GetMatchingProperties summary should mention that ignored names are dropped before either pass. The loop comment and the summary comment should note that ignored names never reach them. Otherwise those comments would imply every unmapped source property is reported.

A test should pin down several things. Registering with an ignored name yields a map without it, and the other properties are unaffected. An unknown name throws ArgumentException and leaves the pair uncached, so a following GetMapping returns the full map. Name matching is case-sensitive. Ignoring an enum property keeps it out of the enum pass as well, which is the case a pass-level filter would miss. Calling CacheMapping with no arguments still produces the same map as before.

@@ -2,9 +2,11 @@
  * Finds, for each source and target type pair, the properties that can be copied, and caches that
  * list under a string key made from both full type names. GetMapping returns the cached array, or
  * calls CacheMapping to build it once through GetMatchingProperties. The cache and the debugging
- * switch are static, so every caller shares them.
+ * switch are static, so every caller shares them. A pair registered through CacheMapping may name
+ * source properties to leave out; a pair built on first use through GetMapping leaves nothing out.
  */
 using System.Diagnostics;
+using System.Reflection;
 using Aldavo.Environment.Helpers.Reflector.Models;
 
 namespace Aldavo.Environment.Helpers.Reflector;
@@ -24,7 +26,13 @@
 
     #region Mapping Cache
 
-    public static IEnumerable<PropertyMap> CacheMapping<TSource, TTarget>()
+    /// <summary>
+    /// Builds and stores the map for a pair. Names given in <paramref name="ignoredProperties"/> must
+    /// be public properties of <typeparamref name="TSource"/>; they are left out of the map, so the
+    /// same-named target properties keep their values. A name the source type does not have throws
+    /// an ArgumentException, and nothing is cached for the pair.
+    /// </summary>
+    public static IEnumerable<PropertyMap> CacheMapping<TSource, TTarget>(params string[] ignoredProperties)
         where TSource : class
         where TTarget : class
     {
@@ -32,10 +40,11 @@
         lock (MappingCache)
         {
             // A pair is never rebuilt, so registering the same pair twice throws instead of replacing
-            // the first map.
+            // the first map, even when the second call names other properties to ignore.
             if (MappingCache.ContainsKey(key)) throw new Exception($"A mapping between {typeof(TSource).FullName} and {typeof(TTarget).FullName} already exists");
 
-            var map = GetMatchingProperties<TSource, TTarget>().ToArray();
+            // An invalid ignore list throws here, before the map is added to the cache.
+            var map = GetMatchingProperties<TSource, TTarget>(ignoredProperties).ToArray();
             MappingCache.Add(key, map);
 
             if (EnableDebugging) Debug.WriteLine($"Reflector : Mapped {typeof(TSource).FullName} over {typeof(TTarget).FullName} properties");
@@ -62,8 +71,9 @@
                                 $"Reflector.CacheMapping<{typeof(TSource).FullName}, {typeof(TTarget).FullName}>()");
             }
 
-            // An unregistered pair is built and stored here on first use, so the startup hint above
-            // prints only once per pair.
+            // An unregistered pair is built and stored here on first use with no properties ignored,
+            // so the startup hint above prints only once per pair. Ignoring properties needs the pair
+            // to be registered through CacheMapping before its first use.
             return CacheMapping<TSource, TTarget>();
         }
     }
@@ -77,13 +87,27 @@
     /// nullable-enum type is paired with the writable target property of the same name, without
     /// checking the target's type, because Over writes an int. Second, the remaining readable
     /// source properties are paired only when the same-named target property is writable and both
-    /// types match once any Nullable wrapper is removed.
-    /// </summary>
-    private static List<PropertyMap> GetMatchingProperties<TSource, TTarget>()
+    /// types match once any Nullable wrapper is removed. Source properties named in
+    /// <paramref name="ignoredProperties"/> are dropped before either pass, so they are neither
+    /// paired nor reported.
+    /// </summary>
+    private static List<PropertyMap> GetMatchingProperties<TSource, TTarget>(string[]? ignoredProperties)
         where TSource : class
         where TTarget : class
     {
-        var sourceProperties = typeof(TSource).GetProperties();
+        var allSourceProperties = typeof(TSource).GetProperties();
+        var ignored = ResolveIgnoredProperties(typeof(TSource), allSourceProperties, ignoredProperties);
+        // Filtering here keeps ignored names out of the enum pass, the plain pass and the summary.
+        var sourceProperties = allSourceProperties
+            .Where(sp => !ignored.Contains(sp.Name))
+            .ToArray();
+
+        if (ignored.Count > 0 && EnableDebugging)
+        {
+            Debug.WriteLine($"Reflector : [{typeof(TSource).FullName}] Left out of the mapping on purpose : " +
+                            string.Join(", ", ignored));
+        }
+
         var targetProperties = typeof(TTarget).GetProperties();
         var warnedProps = new List<string>();
 
@@ -116,7 +140,8 @@
 
         // Names the enum pass already claimed are filtered out, so no property is mapped twice. An
         // enum property whose target was missing or read-only was not claimed, so it reaches this
-        // loop and is reported.
+        // loop and is reported. Ignored names never reach it, as they were dropped from
+        // sourceProperties at the start.
         foreach (var sourceProperty in rawSourceProperties)
         {
             var targetProperty = targetProperties
@@ -182,7 +207,8 @@
             .Where(sp => result.All(p => p.Name != sp.Name) && !warnedProps.Contains(sp.Name))
             .ToArray();
         // Source properties that were neither mapped nor already warned about, such as unreadable
-        // ones, are listed here together.
+        // ones, are listed here together. Ignored properties are not in sourceProperties, so they
+        // are never listed.
         if (remainingProps.Any() && EnableDebugging)
         {
             Debug.WriteLine($"Reflector : [{typeof(TSource).FullName}] Could not find this Properties on target Type : " +
@@ -197,6 +223,35 @@
     #region Helpers
 
     /// <summary>
+    /// Turns the names given to CacheMapping into a set, matched exactly as the passes match names.
+    /// Every name must belong to a public property of the source type; otherwise an
+    /// ArgumentException lists the unknown names, so a misspelled name cannot silently map the
+    /// property it was meant to protect.
+    /// </summary>
+    private static HashSet<string> ResolveIgnoredProperties(Type sourceType, PropertyInfo[] sourceProperties,
+        string[]? ignoredProperties)
+    {
+        var ignored = new HashSet<string>(StringComparer.Ordinal);
+        if (ignoredProperties is null || ignoredProperties.Length == 0) return ignored;
+
+        var unknown = new List<string>();
+        foreach (var name in ignoredProperties)
+        {
+            if (name is not null && sourceProperties.Any(sp => sp.Name == name)) ignored.Add(name);
+            else unknown.Add(name ?? "<null>");
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot ignore {string.Join(", ", unknown)}: no such properties on {sourceType.FullName}",
+                nameof(ignoredProperties));
+        }
+
+        return ignored;
+    }
+
+    /// <summary>
     /// Dots and plus signs become underscores, so Ns.A mapped to Ns.B gives Reflector_Ns_A_Ns_B.
     /// The result is null if either type has no full name.
     /// </summary>
